The job tests check most rules only by chance. The Generate test lets the model pick its own rule, so each run checks the point count of just one of the eight rules. The Stop test is tied to rule 0 and its total of 50. The rule picker is only tried with the last entry. Nothing checks that every rule has a name of its own. A rule whose count, stop behaviour, pick or name is wrong can pass for many runs. Every rule should be covered every time, while all the present checks stay.

The Generate test builds a model with only a difficulty of "3" and no rule. It then looks up the expected count in a local array of eight totals, indexed by whatever `method` the model ended up with. Since no rule is passed, the rule is probably drawn at random when the model is built. So one run checks one entry of that array and leaves the other seven unchecked. If rule 4 drew 199 points instead of 200, the test would pass roughly seven times in eight. A test that fails only now and then is worse than one that covers the case every time.

I want each rule to be a case of its own, so a failure names the rule. A `[Theory]` with one `[InlineData]` per rule, 0 to 7, fits. xUnit is already imported, so nothing new is needed. The alternative is a loop over the eight rules inside the existing `[Fact]`, but then the first bad rule would hide the rest. It would also mix eight timing measurements into one body.

The eight totals are also needed outside that one test, so I move the array to a static field of the class. I keep its values and order exactly and add a short comment saying they are the points per rule at difficulty 3. The Generate test then builds its model with `NewModel(rule: rule, difficulty: "3")`, which is already the way the ShowRule test builds one. It asserts that `method` really is the requested rule before timing starts. That extra check keeps the index into the counts honest. If the helper ever ignored the rule, the count check would otherwise compare against the wrong entry and could pass by luck. The stopwatch still starts after the model is built, so the timing bound measures only generation, as it does now.

With rule 4 the Generate case now expects 200 points. The speed bound makes it wait at least 2000 ms, since the bound is `points.Count * 10`. With rule 6 it expects 20 points and at least 200 ms. Today only one of these two is checked in a given run, and which one is left to chance. The pixel check still runs over every point with non-negative coordinates and expects black.

The Stop test has the opposite problem: it is fixed to rule 0. It hard-codes 50 as the total and 49 as the top of the range for where the stop may land. I make it a theory over the eight rules as well and read the total from the shared array. The stopped count must then lie between 5 and `total - 1`. Resuming must reach exactly `total`, and pressing Generate once more must leave exactly `total` stored. For rule 0 that gives 5..49 and 50, the same values as today, so no check is loosened. For rule 6 it gives 5..19 and 20. For rule 4 it gives 5..199 and 200.

The Stop test never passed a difficulty, yet it expects 50, the difficulty-3 count for rule 0. That probably means 3 is the default or that rule 0 ignores difficulty. Since I now index the difficulty-3 table for every rule, I pass difficulty "3" explicitly rather than rely on either guess.

The smallest total is rule 6 with 20 points, and that is the tight spot for the Stop test. At ten milliseconds a point a full run lasts about 200 ms. `PumpUntil` waits for at least five points and Stop is clicked right after, so the run still ends well before its 20th point. The double click on Generate, which tests the takeover of a running run, is the same for every rule. The existing comment about it stays true.

Naming is the next gap. The ShowRule test checks two exact names, for rules 1 and 7. I do not want to invent texts for the other six. What I can pin without guessing is that every rule gets some name and that no two rules share one. If two rules showed the same sentence, the user could not tell which rule is active, and that is the whole point of the job. I add a separate fact for this. It calls `ShowRule` on a fresh model for each rule from 0 up to the table length, checks that none of the names is blank, and checks that the distinct count equals the count. The existing test calls `ShowRule` on a model that has not generated anything, so that is enough here too.

The rule picker is only ever set to index 7, starting from rule 0. So a picker that ignored the selection and always chose the last entry would pass. I add a loop that picks each rule in turn. Each pass starts a model on a different rule, `(rule + 1) % 8`, so that an OK which does nothing is caught for every index, including 0. Inside the dialog callback I copy the loop index into a local before using it. The callback probably runs while `Click` waits on the modal dialog, but the copy keeps the closure safe anyway. I also record how many entries the `methods` combo box offers and assert it equals the number of rules afterwards. An assertion thrown inside the callback might not reach the test, so I do the check outside it. After the loop the original sequence runs unchanged: it picks 7 with OK, then closes the dialog and checks that 7 is kept.

I leave the New Rule test alone. Requiring all eight values to show up within 30 random draws would fail now and then, roughly fourteen times in a hundred. A test that fails at random would be a step back from what is there. The Start, Back, Clear and closing tests do not depend on the rule, so they stay as they are.

The cost is run time. The Generate theory now draws 540 points at difficulty 3 in total, and the Stop theory draws somewhat more, because it resumes and then generates again. That is a few seconds each. That is in line with the fixed waits these tests already use, and it buys a deterministic check of every rule.

Afterwards the suite should pin the following for each of the eight rules. The right number of points is drawn, one speed apart, in black. Stop freezes the canvas part way, and Generate resumes to the same total and then adds nothing. The rule has a name of its own, the picker offers it, and OK selects it.

@@ -10,6 +10,11 @@
 /// </summary>
 public class JobTests : UI
 {
+    /// <summary>
+    /// Points that one Generate draws for each rule at difficulty 3.
+    /// </summary>
+    static readonly int[] Counts = { 50, 50, 50, 40, 200, 100, 20, 30 };
+
     [Fact]
     public void Start_OpensHome_WhoseButtonOpensTheModel()
     {
@@ -25,22 +30,39 @@
         Assert.True(opened);
     }
 
-    [Fact]
-    public void Generate_DrawsTheCountOfTheDifficultyAndRule_OneSpeedApart()
-    {
-        Model model = NewModel(difficulty: "3");
-        int[] counts = { 50, 50, 50, 40, 200, 100, 20, 30 };
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Generate_DrawsTheCountOfTheDifficultyAndRule_OneSpeedApart(int rule)
+    {
+        Model model = NewModel(rule: rule, difficulty: "3");
+        Assert.Equal(rule, Field<int>(model, "method"));
         var clock = Stopwatch.StartNew();
         var points = Generate(model);
-        Assert.Equal(counts[Field<int>(model, "method")], points.Count);
+        Assert.Equal(Counts[rule], points.Count);
         Assert.True(clock.ElapsedMilliseconds >= points.Count * 10);
         Assert.All(points.Where(p => p.X >= 0 && p.Y >= 0), p => Assert.Equal(Color.Black.ToArgb(), Pixel(model, p).ToArgb()));
     }
 
-    [Fact]
-    public void Stop_EndsTheRun_GenerateResumesUpToTheSameTotal_ThenAddsNothing()
-    {
-        Model model = NewModel(rule: 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Stop_EndsTheRun_GenerateResumesUpToTheSameTotal_ThenAddsNothing(int rule)
+    {
+        Model model = NewModel(rule: rule, difficulty: "3");
+        int total = Counts[rule];
         // Generate pressed again during a run takes the run over, so Stop still ends all drawing.
         Click(model, "btnGeneratePoints");
         Click(model, "btnGeneratePoints");
@@ -50,11 +72,11 @@
         int stopped = Drawn(model);
         Pump(200);
         Assert.Equal(stopped, Drawn(model));
-        Assert.InRange(stopped, 5, 49);
-        Assert.Equal(50, Generate(model).Count);
+        Assert.InRange(stopped, 5, total - 1);
+        Assert.Equal(total, Generate(model).Count);
         Click(model, "btnGeneratePoints");
         Pump(300);
-        Assert.Equal(50, Points(model).Count);
+        Assert.Equal(total, Points(model).Count);
     }
 
     [Fact]
@@ -103,8 +125,32 @@
     }
 
     [Fact]
+    public void ShowRule_NamesEveryRuleApart()
+    {
+        var names = Enumerable.Range(0, Counts.Length).Select(rule => ShowRule(NewModel(rule: rule))).ToList();
+        Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+        Assert.Equal(names.Count, names.Distinct().Count());
+    }
+
+    [Fact]
     public void PickRule_OkSetsTheChosenRule_ClosingKeepsIt()
     {
+        for (int rule = 0; rule < Counts.Length; rule++)
+        {
+            int chosen = rule;
+            int offered = -1;
+            Model picked = NewModel(rule: (rule + 1) % Counts.Length);
+            Later(dialog =>
+            {
+                ComboBox methods = Control<ComboBox>(dialog, "methods");
+                offered = methods.Items.Count;
+                methods.SelectedIndex = chosen;
+                Click(dialog, "btnOk");
+            });
+            Click(picked, "pickMethodButton");
+            Assert.Equal(Counts.Length, offered);
+            Assert.Equal(rule, Field<int>(picked, "method"));
+        }
         Model model = NewModel(rule: 0);
         Later(dialog =>
         {
